When a command on the command pipe throws, for example because the database cannot be reached, the client never learns why. The pipe instance is torn down, the client reads to end of stream and gets an empty string, and the server is away for half a second while it recreates the pipe. DoWork and ForceDoWork are worse: after a failure the service's output stays redirected into the shared buffer for good. A failed command should come back as a one-line error reply that names the command and the error. The service's output handling should recover no matter how the work ends.

Today the command server reads a line, calls DoCommand and writes the returned string with one WriteLine. Nothing around the DoCommand call catches anything. Many cases let exceptions through: UpgradeDB, ForceUpdate with its SqlConnection, ForcePV, ForceDaDi, ForceBackup, ForceGetUpdate, FindSQL, ListSQL, DoWork and ForceDoWork. Any one of them throws straight out of the inner loop into the outer catch. That catch only sleeps 500 ms. Leaving the using block disposes the server stream, so the client's ReadLine returns null and SendIn falls through to its final return of an empty string. The console user sees nothing, and the only trace is whatever the called code happens to log.

DoWork and ForceDoWork have a second problem. Both swap _service.DoOutput for a delegate to AddToStringBuilder, run the work, restore the old delegate, read sb and clear it. None of that is in a try/finally. If DoWorkRegular throws, DoOutput keeps pointing at AddToStringBuilder and sb keeps the lines gathered so far. From then on, every line the service emits through its output delegate goes into sb, which grows until the next DoWork. That next call then saves the redirected delegate as "old" and restores it, so the service's real output target is lost until restart.

Take DoWork where DoWorkRegular emits "A" and then throws InvalidOperationException with the message "DB nicht erreichbar". Under the present lines, sb holds "A" plus a newline and DoOutput stays redirected. The exception reaches the outer catch, the pipe is disposed and SendIn("DoWork", 60000) returns "". Under the new lines the delegate is restored and sb is cleared in a finally. The command server catches the exception, logs it, and writes "Fehler bei DoWork: InvalidOperationException: DB nicht erreichbar" followed by "bye". SendIn returns the last line before "bye", which is that error line. The session then ends normally with WaitForPipeDrain and Disconnect.

For the capture, I pull the swap-run-restore sequence into one private helper. It takes the work as an Action and returns what sb gathered. The restore and the sb.Clear go in a finally, so both cases lose their duplicated six lines and cannot diverge again. The two case bodies become a call with a lambda. I use a lambda rather than a method group on purpose: I am not sure DoWorkRegular and DoWorkForce return void, and an expression lambda converts to Action either way. Reading sb inside the try, before the finally clears it, keeps the result the same as today on success. The same lines come back, followed by "\r\nbye".

Where to catch is the main decision. I could wrap each throwing case in DoCommand the way ImportUpdateZIP and ForceBackupTest already do. That means repeating the same catch in about ten places, and any case added later would need it too. One catch around the DoCommand call in the command server covers every case, including ones that do not exist yet. The cases that already catch keep their own replies, because their exceptions never reach the outer handler.

The catch must not hide real pipe failures. If the client disappears mid-command, especially while the Attach case is writing directly to the writer, the exception is an I/O error on a dead pipe. Writing an error reply would be pointless, and the old recovery path of dispose, sleep and recreate is what should happen. Filtering on IOException would be too coarse, because FindSQL and similar cases can probably raise IOException from file access. Those are exactly the command failures I want reported. So the filter is commpipe.IsConnected. As far as I know, PipeStream marks itself broken once a write hits a vanished client, and IsConnected then reads false, so those exceptions pass through to the outer catch unchanged. If the flag were ever still true, the WriteLine of the error reply would itself throw and land in the same outer catch. Either way, no broken pipe is kept in use.

The error reply has to fit the client's parser. SendIn keeps a two-line window and returns only the line before "bye". A message containing line breaks, or the full ex.ToString() the ImportUpdateZIP case uses, would come back as its last fragment only. So the new formatter folds CR and LF in the message into spaces and trims. It puts the command word first, taken up to the first space as DoCommand splits it, so an argument such as a ZIP path does not appear in the reply. The exception's type name comes next and then the message, all in one line ending in "\r\nbye". For "ForceUpdate 42" failing with a SqlException, the client gets "Fehler bei ForceUpdate: SqlException: " followed by the folded message.

The attach server stays as it is. It always dispatches "Attach", and the only thing that case does is write to the pipe and sleep. Its exceptions are pipe failures, and its outer catch already switches buffering off, which is what should happen. Wrapping it would add code with no case to serve.

Some callers will notice. The console commands that print or log the SendIn result now show an error line where they used to show nothing. ForcePV, ForceDaDi and TestSicherungsstrecke callers probably compare the answer against expected codes. An error line matches none of them, just as the empty string did not, so their failure branches should still be taken. That is worth checking. Successful replies keep their texts and terminators. Client timeouts and client-side exceptions still give "", and the SendIn doc comment needs to say that a server-side command failure now arrives as a single line.

A few edge cases. If SetService was never called, _service is null, and DoWork now throws a NullReferenceException before the try in the capture helper, because the helper reads _service.DoOutput first. That is caught like any other failure and reported as "Fehler bei DoWork: NullReferenceException: ..." instead of silently killing the pipe. ForceUpdate with a non-numeric argument is unchanged, since TryParse already returns "Invalid Argument!". A command that fails and is reported also no longer triggers the 500 ms gap in which no pipe instance exists. A client probing right after a failure therefore reaches the same instance without racing the recreation.

Several comments become wrong and need mending. The DoCommand summary says uncaught exceptions propagate to the calling server loop; they still do, but the command server now answers them. The command server's outer catch comment describes any exception disposing the instance, which is now only true for pipe failures. The AddToStringBuilder summary and the sb field comment say the DoWork cases read and clear sb themselves, and now the helper does.

Logging stays where it is. The received-line and answer log calls around the dispatch are untouched. The answer log records the error reply like any other. The new catch also passes the exception to the existing error logging, so the full stack trace still reaches the log even though the client sees a single line.

A test should pin down several things. A case that throws yields exactly one line before "bye", and it starts with "Fehler bei" and the command word. A message with embedded line breaks comes back with them folded to spaces. After a throwing DoWork, _service.DoOutput is the original delegate again and sb is empty. A successful DoWork still returns the captured lines followed by "\r\nbye". After a failing command, a second SendIn on the same server gets a proper reply. And a client that drops out during an Attach session on the command pipe still sends the server through the recreate path instead of an error reply.

@@ -154,8 +154,9 @@
         /// Sends one command line and returns part of the reply. On "bye" it returns the last line
         /// before it, and on "bye2" the last two lines joined with CRLF. For example, the lines
         /// "OK", "x", "bye2" give "OK\r\nx". A multi-line reply ending in "bye", such as "a", "b",
-        /// "bye", gives only "b". Returns an empty string on timeout, on an exception, or when the
-        /// stream ends without a terminator.
+        /// "bye", gives only "b". When a command fails on the server, the reply is a single error
+        /// line before "bye", so that line is returned. Returns an empty string on timeout, on an
+        /// exception here, or when the stream ends without a terminator.
         /// </summary>
         public static string SendIn(string command, int timeout = 60000)
         {
@@ -264,7 +265,9 @@
         /// running under other accounts can connect. Setting maxNumberOfServerInstances to 1 means
         /// a second client waits in Connect until the current one is disconnected. Every reply that
         /// DoCommand returns ends with a terminator line, so the client stops reading after one
-        /// command while this loop waits for a further line or for end of stream.
+        /// command while this loop waits for a further line or for end of stream. An exception a
+        /// command throws while the client is still connected is logged and answered with a
+        /// one-line error reply, so the session ends normally and the pipe instance is kept.
         /// </summary>
         [DebuggerStepThrough()]
         public static void CreatePipeServerIn()
@@ -296,7 +299,18 @@
                                 if (temp == "bye")
                                     break;
                                 Logging.TryWriteMessage("ConsoleIn", $"Received from client: {temp}");
-                                string tempAnswer = DoCommand(temp, ss);
+                                string tempAnswer;
+                                try
+                                {
+                                    tempAnswer = DoCommand(temp, ss);
+                                }
+                                catch (Exception ex) when (commpipe.IsConnected)
+                                {
+                                    // The command itself failed, not the pipe: report it to the
+                                    // client instead of dropping the connection without a reply.
+                                    Logging.TryWriteError(ex);
+                                    tempAnswer = BuildErrorReply(temp, ex);
+                                }
                                 ss.WriteLine(tempAnswer);
                                 Logging.TryWriteMessage("ConsoleIn", $"Anwser to client: {tempAnswer}");
                             }
@@ -316,9 +330,9 @@
                 }
                 catch
                 {
-                    // Any exception, including one that DoCommand lets escape, disposes this pipe
-                    // instance through using. The loop then waits 500 ms and creates a new
-                    // instance.
+                    // Pipe failures, including a command failure whose error reply cannot be
+                    // written because the client is gone, dispose this pipe instance through
+                    // using. The loop then waits 500 ms and creates a new instance.
                     Thread.Sleep(500);
                 }
             } while (!_bShutdown);
@@ -399,12 +413,49 @@
         }
 
         /// <summary>
-        /// Delegate target used by DoWork and ForceDoWork. It appends each output line to the
-        /// static sb, which those cases read and clear afterwards.
+        /// Delegate target used by RunWithCapturedOutput. It appends each output line to the
+        /// static sb, which that method reads and clears afterwards.
         /// </summary>
         private static void AddToStringBuilder(string s)
         {
             sb.AppendLine(s);
+        }
+
+        /// <summary>
+        /// Runs work with the service's output delegate redirected into sb and returns the lines
+        /// gathered. The previous delegate is restored and sb is cleared even when work throws,
+        /// so a failed run neither keeps the service's later output nor leaks lines into the next
+        /// reply.
+        /// </summary>
+        private static string RunWithCapturedOutput(Action work)
+        {
+            ServiceMain.dlgOutput old = _service.DoOutput;
+            _service.DoOutput = new ServiceMain.dlgOutput(AddToStringBuilder);
+            try
+            {
+                work();
+                return sb.ToString();
+            }
+            finally
+            {
+                _service.DoOutput = old;
+                sb.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for a command that failed with an exception. The message is folded
+        /// into one line, because SendIn returns only the last line before "bye". For example,
+        /// "ForceUpdate 42" failing with a SqlException gives
+        /// "Fehler bei ForceUpdate: SqlException: ..." followed by "bye".
+        /// </summary>
+        private static string BuildErrorReply(string command, Exception ex)
+        {
+            string word = command ?? "";
+            if (word.Contains(" "))
+                word = word.Substring(0, word.IndexOf(" "));
+            string message = (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            return $"Fehler bei {word}: {ex.GetType().Name}: {message}\r\nbye";
         }
 
         /// <summary>
@@ -412,7 +463,8 @@
         /// rest is arg. For example, "ForceUpdate 42" gives command "ForceUpdate" and arg "42".
         /// Each reply is one string that may span several lines and ends in "bye" or "bye2", and
         /// the server writes it with a single WriteLine. Unknown words also return "bye".
-        /// Exceptions a case does not catch propagate to the calling server loop.
+        /// Exceptions a case does not catch propagate to the calling server loop; the command
+        /// server answers them with a reply from BuildErrorReply.
         /// </summary>
         private static string DoCommand(string command, StreamWriter sw)
         {
@@ -443,24 +495,14 @@
                     }
                 case "DoWork":
                     {
-                        // The service's output delegate is redirected into sb while the work runs
-                        // and then restored. The lines gathered this way form the reply.
-                        ServiceMain.dlgOutput old = _service.DoOutput;
-                        _service.DoOutput = new ServiceMain.dlgOutput(AddToStringBuilder);
-                        _service.DoWorkRegular();
-                        _service.DoOutput = old;
-                        sReturn = sb.ToString();
-                        sb.Clear();
+                        // The service's output is captured while the work runs, and the lines
+                        // gathered this way form the reply.
+                        sReturn = RunWithCapturedOutput(() => _service.DoWorkRegular());
                         return sReturn + "\r\nbye";
                     }
                 case "ForceDoWork":
                     {
-                        ServiceMain.dlgOutput old = _service.DoOutput;
-                        _service.DoOutput = new ServiceMain.dlgOutput(AddToStringBuilder);
-                        _service.DoWorkForce();
-                        _service.DoOutput = old;
-                        sReturn = sb.ToString();
-                        sb.Clear();
+                        sReturn = RunWithCapturedOutput(() => _service.DoWorkForce());
                         return sReturn + "\r\nbye";
                     }
                 case "UpgradeDB":
@@ -706,8 +748,8 @@
             } while (!_bShutdown);
         }
         /// <summary>
-        /// Shared by AddToStringBuilder and the DoWork and ForceDoWork cases, which clear it after
-        /// reading.
+        /// Shared by AddToStringBuilder and RunWithCapturedOutput, which clears it after reading
+        /// or after a failed run.
         /// </summary>
         static StringBuilder sb = new StringBuilder();
         /// <summary>
